Every command ends by rebuilding the whole status screen, and that rebuild is wasteful. Each piece of the screen (souls, every track tile, every obstacle and tile part, the game-over canvas) is glued onto the text gathered so far by copying all of it again. Each tile also asks for the player's position and the tile's tag twice. The wait command recomputes its frame count before every frame, and long waits run thousands of frames. The printed screen must stay exactly as it is, character for character, while building it and running waits costs less.

The host's `Screen` method runs after every command the tests send, whether a click, a key press, a steer or a wait. Outside the menu it starts from a `string.Format` result and grows it with `+=`. It does this once for the souls part, once for the track header, once per tile in the tile loop, once for the scenery, once per obstacle or tile part in the chosen piece, and once more for the game-over tail. Every `+=` allocates a new string and copies all the text gathered so far. The cost therefore grows with the square of the track length rather than linearly. The tests keep runs going through `wait 200`, so more tiles probably get spawned along the way, and the track line grows with them.

Inside the tile loop there is a second cost that has nothing to do with strings. The test `z <= player.position.z && player.position.z < z + (tile.tag == "Tile" ? 120 : 60)` reads the player's position twice on every iteration where the first comparison holds. It also reads `tile.tag` a second time, right after the concatenation line already read it. Neither value can change while `Screen` runs. In the engine these are property calls, and a tag read hands back a string. Reading each one once per screen for the player, and once per tile for the tag, is enough.

`Shown(Transform)` builds its answer with `Enumerable.Range`, a `Select` over `parent.GetChild`, a `Where` and `string.Join`. It is called for the menu canvases, for every obstacle in the current piece and for the game-over canvas, and each call makes its own enumerators and joined string. Its result is then copied once more into the screen text.

The wait loop has a smaller version of the same waste. Its condition is `i < Math.Round(number / 0.02f)`, so the division and rounding run before every frame. `wait 200` works out to 10000 frames and 10001 evaluations of a value that never changes during the loop.

My plan is to build the screen in one `StringBuilder` and append each piece as it is produced. That needs `using System.Text`. The header can use `AppendFormat` with the same invariant culture, the same format string and the same arguments, so that part is produced exactly as before. The player's x and z are read once at the top into `playerX` and `playerZ`. The header and the tile test both use those locals, and the tile loop keeps the tag in a local `tileTag`.

I considered keeping `+=` and only switching to `string.Concat` for the larger pieces. That still copies the whole text at each step, so it misses the main cost. I also considered caching the tiles or the player transform across screens. That would store scene objects that a scene load destroys, and it changes what `Screen` sees. Reading everything fresh per call but once per call is the safer line.

The output must not change by a single character, because the tests compare the screen. The header is covered by `AppendFormat` under `CultureInfo.InvariantCulture`. The tile entries currently come from `" " + tile.tag + "@" + z`, where concatenating a float calls its `ToString()` under the current culture. `StringBuilder.Append(float)` does the same, so `Tile@120` stays `Tile@120` under any locale, and so does any fractional z. The obstacle text used interpolation for `part.position.x`, which also formats the float with the current culture and default format. Appending the float directly gives the same digits. The souls part keeps its interpolated strings, including the `0.0` formats for the bars, and the effects count is appended as an int. The ternary on `souls != null` becomes an if/else with the same two texts, and the comment about the plain build stays true.

For `Shown` I add a helper that appends the names of active children straight into a given builder. `Shown(Transform)` then just gives it a fresh builder and returns the string, so the menu path keeps its signature and output. The obstacle line and the game-over tail call the helper on the screen builder directly. One detail matters here. The old rule is `"-"` when `string.Join` yields an empty string, and Join puts a space between every pair of names, even empty ones. So the helper puts a space before every name except the first, and decides on `"-"` by whether the builder grew at all, not by counting names. With one active child named "" the old code gave `""` and then `"-"`, and the helper leaves the length unchanged and appends `"-"`. With two active children both named "", Join gave `" "`, and the helper appends nothing and then a space, which gives `" "` as well.

Take a screen with the player at z 150 and tiles at 0, 120 and 240. Today the text is rebuilt from scratch about eight times. The tile loop reads the player's position five times and the tags five times, and it picks the Tile at 120 because 120 <= 150 < 240. With the builder the text grows in place. The position is read once for the whole screen, each tag once, and the same Tile at 120 is chosen. The result is the same track line, ` Tile@0 Tile@120 Tile@240`, followed by the same scenery and piece parts.

For the wait loop I hoist the rounded count into a `double frames` before the loop and compare `i < frames`. Keeping it a double instead of casting to int keeps every odd input identical. A negative number still runs zero frames, NaN still runs zero because every comparison with NaN is false, and infinity still never ends, just as today. A cast to int would have quietly turned those cases into different counts. `wait 0.4` still gives 20 frames and `wait 1` gives 50, and the comment above the loop stays accurate. I add a line to it saying the count is worked out once.

The comment about which objects must exist outside the menu still holds, since the same `Find` and tag searches run in the same order. The summary on `Shown` still describes the rule, and I repeat it briefly on the helper because that is where the rule now lives. `System.Linq` stays in use for `Contains`, `Concat` and `OrderBy`.

A test should pin the screen text exactly across a plain run and a full run, on the menu, mid-track with an obstacle in the current piece, and after game over, before and after this work. It should also cover a locale whose decimal separator is a comma, where tile positions and obstacle x are printed through the current culture. A wait of a fractional length such as 0.4 should still advance the clock by 20 frames.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -64,7 +65,9 @@
         {
             // Seconds become whole frames of 0.02 s: wait 1 runs 50 and wait 0.4 runs 20. A frame
             // that loads a scene adds one more step.
-            for (int i = 0; i < Math.Round(number / 0.02f); i++)
+            // The count is worked out once, not again before every frame.
+            double frames = Math.Round(number / 0.02f);
+            for (int i = 0; i < frames; i++)
             {
                 Frame();
             }
@@ -114,48 +117,66 @@
         // Outside the menu, Player, Manager, CanvasGameOver and a Sky-tagged object must exist and
         // be active, since Find and the tag search see only active objects.
         Transform player = GameObject.Find("Player").transform;
+        // The player's position is read once here, not again for every tile the track loop visits.
+        float playerX = player.position.x;
+        float playerZ = player.position.z;
         SoulCollect souls = player.GetComponent<SoulCollect>();
         PlayerCollect counter = player.GetComponent<PlayerCollect>();
-        string screen = string.Format(CultureInfo.InvariantCulture, "t={0:0.00} x={1:0.00} z={2:0.00} world={3} moving={4} ",
-            Time.time, player.position.x, player.position.z,
+        // One builder grows the whole screen, instead of copying the text so far for every piece.
+        StringBuilder screen = new StringBuilder(256);
+        screen.AppendFormat(CultureInfo.InvariantCulture, "t={0:0.00} x={1:0.00} z={2:0.00} world={3} moving={4} ",
+            Time.time, playerX, playerZ,
             GameObject.Find("Manager").GetComponent<DimensionController>().GetGameStateWorld() ? "other" : "ground",
             player.GetComponent<TrainMovement>() != null || player.GetComponent<PlayerMovement>() != null ? "yes" : "no");
         // A null SoulCollect means the plain build, whose PlayerCollect has no bars, text or freed
         // effects.
-        screen += souls != null
-            ? $"souls pure={souls.pureSoul} evil={souls.evilSoul} freed={souls.score} \"{souls.scoreText.text}\" "
-                + $"bars evil={souls.EvilBar.fillAmount:0.0} pure={souls.PureBar.fillAmount:0.0} "
-                + $"effects={UnityEngine.Object.FindObjectsOfType<PureFreed>().Length + UnityEngine.Object.FindObjectsOfType<EvilFreed>().Length}"
-            : $"souls pure={counter.pureSoul} evil={counter.evilSoul} freed={counter.score}";
-        screen += "\ntrack:";
+        if (souls != null)
+        {
+            screen.Append($"souls pure={souls.pureSoul} evil={souls.evilSoul} freed={souls.score} \"{souls.scoreText.text}\" ")
+                .Append($"bars evil={souls.EvilBar.fillAmount:0.0} pure={souls.PureBar.fillAmount:0.0} ")
+                .Append("effects=")
+                .Append(UnityEngine.Object.FindObjectsOfType<PureFreed>().Length + UnityEngine.Object.FindObjectsOfType<EvilFreed>().Length);
+        }
+        else
+        {
+            screen.Append($"souls pure={counter.pureSoul} evil={counter.evilSoul} freed={counter.score}");
+        }
+        screen.Append("\ntrack:");
         Transform piece = null;
         foreach (GameObject tile in GameObject.FindGameObjectsWithTag("Tile").Concat(GameObject.FindGameObjectsWithTag("EndTile"))
             .OrderBy(t => t.transform.position.z))
         {
+            string tileTag = tile.tag;
             float z = tile.transform.position.z;
-            screen += " " + tile.tag + "@" + z;
+            // Append(float) formats with the current culture, as the string concatenation did.
+            screen.Append(' ').Append(tileTag).Append('@').Append(z);
             // A Tile spans 120 along z and an EndTile 60, matching their trigger distances in
             // Scenes. With the player at z 150, the Tile at 120 is chosen because 120 <= 150 <
             // 240.
-            if (z <= player.position.z && player.position.z < z + (tile.tag == "Tile" ? 120 : 60))
+            if (z <= playerZ && playerZ < z + (tileTag == "Tile" ? 120 : 60))
             {
                 piece = tile.transform;
             }
         }
-        screen += " | scenery: " + (GameObject.FindGameObjectsWithTag("Sky")[0].transform.GetChild(0).gameObject.activeSelf ? "Sky" : "Ground");
+        screen.Append(" | scenery: ")
+            .Append(GameObject.FindGameObjectsWithTag("Sky")[0].transform.GetChild(0).gameObject.activeSelf ? "Sky" : "Ground");
         for (int i = 0; piece != null && i < piece.childCount; i++)
         {
             Transform part = piece.GetChild(i);
             if (part.GetComponent<Obstacle>() != null)
             {
-                screen += $" | obstacle x={part.position.x} collider={(part.GetComponent<BoxCollider>().enabled ? "on" : "off")} shows={Shown(part)}";
+                screen.Append(" | obstacle x=").Append(part.position.x)
+                    .Append(" collider=").Append(part.GetComponent<BoxCollider>().enabled ? "on" : "off")
+                    .Append(" shows=");
+                AppendShown(screen, part);
             }
             else if (part.GetComponent<TileDimension>() != null)
             {
-                screen += $" | {part.name}={(part.GetChild(0).gameObject.activeSelf ? "shown" : "hidden")}";
-            }
-        }
-        return screen + " | game over: " + Shown(GameObject.Find("CanvasGameOver").transform);
+                screen.Append(" | ").Append(part.name).Append('=')
+                    .Append(part.GetChild(0).gameObject.activeSelf ? "shown" : "hidden");
+            }
+        }
+        return AppendShown(screen.Append(" | game over: "), GameObject.Find("CanvasGameOver").transform).ToString();
     }
 
     private static string Shown(string canvas)
@@ -168,8 +189,26 @@
     /// </summary>
     private static string Shown(Transform parent)
     {
-        string shown = string.Join(" ", Enumerable.Range(0, parent.childCount).Select(parent.GetChild)
-            .Where(child => child.gameObject.activeSelf).Select(child => child.name));
-        return shown == "" ? "-" : shown;
+        return AppendShown(new StringBuilder(), parent).ToString();
+    }
+
+    /// <summary>
+    /// Writes the names of the active children straight into text, a space between each pair as
+    /// string.Join puts it, and "-" when that adds nothing at all.
+    /// </summary>
+    private static StringBuilder AppendShown(StringBuilder text, Transform parent)
+    {
+        int start = text.Length;
+        bool first = true;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                text.Append(first ? "" : " ").Append(child.name);
+                first = false;
+            }
+        }
+        return text.Length == start ? text.Append('-') : text;
     }
 }
